The job address history always shows every comment in one list, newest first. On an address with a long history, the entries with pictures, the performed actions and the used tool bundles are mixed with everything else, and the user has to scroll to find them.

Let the screen narrow the loaded history to one of those kinds and return to the whole list, without fetching again. The choice should survive a refresh, and the screen should know which kinds have entries. A choice with no entries must show the whole history, never an empty list. The whole history stays the default.

The load does all its shaping in a single expression: it wraps each comment in a HistoryItemViewModel, orders by Comment.CreatedDate descending, keeps items with HasMessage or HasImages, and assigns the array straight to Comments. The only selection is that fixed condition. Nothing lets the user ask for a part of the history, and no record of the full result exists apart from the bound list itself.

That last point is the real obstacle. If I narrowed Comments directly, the items left out would be lost, and going back to the full list would need another call to LoadHistoryAsync on the service. So the first step is to separate what was loaded from what is shown. A private array, _history, holds the loaded items, and Comments becomes a view of it.

I could pass the choice to the service and let it return less. The call takes the address id and a cancellation token, and I have no reason to think it accepts anything more. It would also make every change of choice wait on a request, although everything needed is already in memory. Filtering the loaded items is immediate and works when the connection is gone.

For the kinds I choose a small nested enum, HistoryFilter, with All, WithImages, PerformedActions and ToolBundles. Separate boolean switches would permit combinations such as performed actions and tool bundles together, which match nothing because an item has one CommentType. One value at a time rules that out. All comes first, so it is also the default value of the field, and a screen that never touches the feature shows the whole history.

The matching rests on members of the item view model. HasImages is already read in the load. CommentType is a nullable value that the edit path probably switches on for the same two types, PerformedAction and ToolBundle. Comparing the nullable directly with an enum member gives false when it is empty, so an untyped comment simply does not match and needs no separate check.

The awkward case is a choice with no matches. The load checks for an empty Comments right after assigning it, and the comment there says that this leads to the no-history message. If a filter could empty the list, that message would claim that the address has no history when it has some. A different message would need a new resource string, which lives outside this class. I prefer to make the situation impossible: ApplyFilter returns the selection to All whenever the chosen filter matches nothing. Comments is then empty after a load only when _history is empty, and the existing check stays correct as it is.

The fallback should not be the only signal to the user, so AvailableFilters lists the filters with at least one match, with All always included. A view can hide or disable the rest. I announce it when a load replaces _history and not on each selection, because its contents depend only on the loaded items. Announcing it on every choice could make a bound picker rebuild its entries while the user is using it. In the load it is raised before ApplyFilter, so the selection is announced after the entries it belongs to.

Take an address with five comments that pass the text-or-images condition: two performed actions, one tool bundle comment with a picture, and two untyped text comments. Today Comments holds all five and there is no way to reduce it. With the new code it still holds five after the load. Choosing PerformedActions gives two items, while WithImages and ToolBundles each give the same single item. Choosing All brings back the five, in the same order, because Where keeps the order of _history.

Now suppose ToolBundles is selected and a refresh returns only the two performed actions. The selected filter matches nothing, so SelectedFilter becomes All, Comments holds the two items, and AvailableFilters contains All and PerformedActions. If the refresh still contains the tool bundle comment, the selection stays and the list holds just that item. A reload thus respects the user's choice as long as it has a meaning.

When the service returns null, the shown list is kept today, and I keep that: neither _history nor Comments is touched, so the two remain consistent. On a first load with a null result, Comments is still null and the existing check handles it as before. The same holds for a failed request, since the exception leaves before _history is assigned. A user can then still filter the items from the last good load. I leave Text out of the filtering altogether, so a status message from a failed refresh is not wiped by a tap on a filter.

The setter ignores a repeated choice, so tapping the active filter does not rebind the list. If a filter without matches is set, the fallback runs and SelectedFilter is raised even though it ends at All. That notification matters, because a bound control otherwise keeps showing the rejected choice. Before the first load _history is an empty array, so any preselected filter falls back to All as well; I accept that, since nothing is known yet about what the address contains.

Each filter also gets its own command, written in the lazy style of RefreshCommand. A parameterless command suits a plain button or menu entry, and it avoids assuming that the generic command accepts a value type as its parameter. All four commands only set SelectedFilter, so there is one path for every change. HasHistory keeps its definition, including the IsBusy part. I expect the Comments setter to announce it as well, which should be checked.

Existing callers are unaffected. The dashboard command navigates here with an address, and the Droid view executes AddCommentCommand; neither depends on what I add. Views need their own work before the user sees the filters, since this class only offers the bindable side. The item view models are the same instances in every filtered list, so they are not rebuilt when the choice changes and editing should receive the same objects as now.

Tests should use a fake service with a mix of comments. They should pin that the default shows everything newest first, that each filter gives exactly its own items in the same order, and that returning to All restores the full list with only one service call made. They should also cover a selection that survives a reload, one that falls back to All when its last item disappears, a null result that leaves the filtered list alone, and an empty history that still leads to the no-history message.

@@ -2,8 +2,9 @@
  * Shows the comment history of one job address and leads to the add and edit screens. The address
  * arrives as the navigation parameter and is kept for every later load and navigation. On each
  * show, and on refresh, the history is fetched through LoadAsync and wrapped in item view models.
- * These are ordered newest first and filtered to items that have text or images. Text serves as a
- * status line, showing a no-history or failure message in place of the list.
+ * These are ordered newest first and filtered to items that have text or images. The loaded items
+ * are kept, so the user can narrow the list to one kind of item without another request. Text
+ * serves as a status line, showing a no-history or failure message in place of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
 {
     public class JobAddressHistoryViewModel : BaseFullScreenViewModel
     {
+        /// <summary>
+        /// The kinds of items the history can be narrowed to.
+        /// </summary>
+        public enum HistoryFilter
+        {
+            All,
+            WithImages,
+            PerformedActions,
+            ToolBundles
+        }
+
         private readonly ICommentsAndQuestionsService _commentsAndQuestionsService;
 
         private CoreCommand _addCommentCommand;
         private CoreCommand _refreshCommand;
         private IEnumerable<HistoryItemViewModel> _comments;
         private CoreCommand<HistoryItemViewModel> _editCommentCommand;
+        private HistoryItemViewModel[] _history = new HistoryItemViewModel[0];
         private InstallJobAddress _jobAddress;
+        private HistoryFilter _selectedFilter;
+        private CoreCommand _showAllCommand;
+        private CoreCommand _showPerformedActionsCommand;
+        private CoreCommand _showToolBundlesCommand;
+        private CoreCommand _showWithImagesCommand;
         private string _text;
 
         public JobAddressHistoryViewModel(ILogService logService, IDialogManager dialogManager, ICommentsAndQuestionsService commentsAndQuestionsService)
@@ -61,6 +79,31 @@
         /// </summary>
         public bool HasHistory => !IsBusy && Comments != null && Comments.Any();
 
+        /// <summary>
+        /// Narrows Comments to one kind of item. A filter that matches nothing falls back to All,
+        /// so a filter never empties the list of an address that has history.
+        /// </summary>
+        public HistoryFilter SelectedFilter
+        {
+            get { return _selectedFilter; }
+            set
+            {
+                if (_selectedFilter == value)
+                    return;
+
+                _selectedFilter = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The filters that match at least one loaded item. All is always among them.
+        /// </summary>
+        public IEnumerable<HistoryFilter> AvailableFilters => Enum.GetValues(typeof(HistoryFilter))
+                                                                  .Cast<HistoryFilter>()
+                                                                  .Where(IsAvailable)
+                                                                  .ToArray();
+
         public string Text
         {
             get { return _text; }
@@ -76,6 +119,14 @@
         public CoreCommand<HistoryItemViewModel> EditCommentCommand => _editCommentCommand ?? (_editCommentCommand = new CoreCommand<HistoryItemViewModel>(EditComment));
 
         public CoreCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new CoreCommand(Refresh));
+
+        public CoreCommand ShowAllCommand => _showAllCommand ?? (_showAllCommand = new CoreCommand(() => SelectedFilter = HistoryFilter.All));
+
+        public CoreCommand ShowWithImagesCommand => _showWithImagesCommand ?? (_showWithImagesCommand = new CoreCommand(() => SelectedFilter = HistoryFilter.WithImages));
+
+        public CoreCommand ShowPerformedActionsCommand => _showPerformedActionsCommand ?? (_showPerformedActionsCommand = new CoreCommand(() => SelectedFilter = HistoryFilter.PerformedActions));
+
+        public CoreCommand ShowToolBundlesCommand => _showToolBundlesCommand ?? (_showToolBundlesCommand = new CoreCommand(() => SelectedFilter = HistoryFilter.ToolBundles));
 
         private void EditComment(HistoryItemViewModel model)
         {
@@ -114,10 +165,11 @@
                                  try
                                  {
                                      var comments = await _commentsAndQuestionsService.LoadHistoryAsync(_jobAddress.Id, cancellationToken);
-                                     // If the service returns null, Comments keeps its previous
-                                     // value.
+                                     // If the service returns null, the loaded items and Comments
+                                     // keep their previous values.
                                      if (comments != null)
-                                         Comments = comments.Select(comment =>
+                                     {
+                                         _history = comments.Select(comment =>
                                                                     {
                                                                         var viewModel = Get<HistoryItemViewModel>();
                                                                         viewModel.Comment = comment;
@@ -127,6 +179,9 @@
                                                             .OrderByDescending(viewModel => viewModel.Comment.CreatedDate)
                                                             .Where(commentViewModel => commentViewModel.HasMessage || commentViewModel.HasImages)
                                                             .ToArray();
+                                         RaisePropertyChanged(() => AvailableFilters);
+                                         ApplyFilter();
+                                     }
                                      // Example: three comments that all lack text and images leave
                                      // an empty array, so the no-history message is shown.
                                      if (Comments == null || !Comments.Any())
@@ -142,6 +197,39 @@
                              }, afterLoad: () => { RaisePropertyChanged(() => HasHistory); });
         }
 
+        private void ApplyFilter()
+        {
+            // Falling back to All keeps an empty list reserved for an address without history.
+            if (!IsAvailable(_selectedFilter))
+                _selectedFilter = HistoryFilter.All;
+
+            Comments = _history.Where(item => Matches(item, _selectedFilter)).ToArray();
+            // Raised even after a fallback, so that a bound control drops the rejected choice.
+            RaisePropertyChanged(() => SelectedFilter);
+        }
+
+        private bool IsAvailable(HistoryFilter filter)
+        {
+            return filter == HistoryFilter.All || _history.Any(item => Matches(item, filter));
+        }
+
+        private static bool Matches(HistoryItemViewModel item, HistoryFilter filter)
+        {
+            switch (filter)
+            {
+                case HistoryFilter.All:
+                    return true;
+                case HistoryFilter.WithImages:
+                    return item.HasImages;
+                case HistoryFilter.PerformedActions:
+                    return item.CommentType == AnyObject.AnyObjectType.PerformedAction;
+                case HistoryFilter.ToolBundles:
+                    return item.CommentType == AnyObject.AnyObjectType.ToolBundle;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnNavigatedToAsync(object parameter)
         {
             base.OnNavigatedToAsync(parameter);
